Copying a ConnectionConfiguration does more work than it needs to. Each copy is first built as a fresh default object, then filled one property at a time, which is wasteful wherever settings are copied per connection. Make copying cheaper, with every setting still carried over and copies still independent of their source. It is acceptable for a copy of a derived instance to keep its derived type.

Clone builds its result with an object initializer. That runs the parameterless constructor first, so any defaults the fields carry are probably written and then overwritten straight away. After that come seventeen separate property reads and seventeen property writes. Eight of those values are strings, and each store of a reference into a heap object also costs a GC write barrier. None of this computes anything: the result is meant to be the same values in a second object. The class is also the value type of ConnectionGroupOptions, a concurrent dictionary keyed by string, so a lookup followed by a clone is probably a path that runs often when connections are opened, though I still have to check how frequently callers do it.

The runtime already has an operation for exactly this. MemberwiseClone allocates the object without running a constructor and copies its instance fields as a block, so the default writes and the per-property stores both disappear. A private copy constructor is the other obvious route, but it would still run the field initializers and still assign member by member, keeping most of the cost and the long list. Caching clones is not an option, because the properties are settable and callers must be free to alter their own copy.

A shallow copy is safe here because the existing comment on Clone holds: everything is a string, an int, a bool or an enum. Strings are immutable, so sharing the reference does no harm, and the nullable port is copied by value. That condition now carries more weight, since a list or other mutable object added later would be shared silently, so I want it stated next to the fields, where someone adding one will read it. The old warning that a new property must be added to Clone becomes false and has to be replaced. Block copying also bypasses the property setters, which matters only if one of them does more than store its value; they are probably plain accessors.

Take a source with Host "db1", Port null, MaxPoolSize 20 and DynamicConnection true. Today the clone ends up with those four values after the constructor has run and each has been assigned; with the block copy it holds the same four values with neither step. Setting Host to "db2" on the clone leaves the source at "db1" in both cases. The one visible difference is for a derived instance: today Clone returns a plain ConnectionConfiguration, while the new form returns an object of the derived type with its extra fields. The declared return type does not change, so calling code compiles as before.

A test should give all seventeen properties non-default values, clone, and compare each one, then change the clone and confirm the source is untouched. A null Port and null strings deserve a case too. I have no timings, so a small allocation and throughput benchmark on the target runtime is worth running to confirm the size of the gain.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public const bool DEFAULTENABLEPOOLING = true;
 
+	/// <summary>
+	/// Clone copies the instance fields as a block, so every field must be a value type or an
+	/// immutable reference such as string. A mutable reference type would be shared between the
+	/// source and its clones, and would need its own copy in Clone.
+	/// </summary>
 	private DatabaseType _ConnectionType;
 
 	private string? _Host;
@@ -151,32 +156,12 @@
 	public bool DynamicConnection { get => _DynamicConnection; set => _DynamicConnection = value; }
 
 	/// <summary>
-	/// Copies every property; all are strings, ints, bools or an enum, so the copy shares no
-	/// mutable state with the source. A new property must be added here or clones silently lose it.
+	/// Copies every instance field in one block, without running a constructor or the setters. All
+	/// are strings, ints, bools or an enum, so the copy shares no mutable state with the source.
+	/// The copy keeps the runtime type of the source.
 	/// </summary>
 	public ConnectionConfiguration Clone()
 	{
-		return new ConnectionConfiguration
-		{
-			ConnectionType = ConnectionType,
-			Host = Host,
-			Port = Port,
-			OdbcName = OdbcName,
-			OdbcDriver = OdbcDriver,
-			UserID = UserID,
-			Password = Password,
-			Database = Database,
-
-			EnablePooling = EnablePooling,
-			MinPoolSize = MinPoolSize,
-			MaxPoolSize = MaxPoolSize,
-			ConnectionLifetime = ConnectionLifetime,
-			ConnectionTimeout = ConnectionTimeout,
-			CommandTimeout = CommandTimeout,
-			OtherOptions = OtherOptions,
-
-			SecurityOptions = SecurityOptions,
-			DynamicConnection = DynamicConnection
-		};
+		return (ConnectionConfiguration)MemberwiseClone();
 	}
 }
